Compiling a script from a file and compiling one from source text each carry their own copy of the same two decisions: which compiler belongs to the script's language, and which assemblies the script is compiled against. Supporting another language or adjusting the reference handling means making the same change in several places, and a missed one makes the two routes disagree silently. Each decision should exist once and serve both routes, including debug compilation of source text. Callers should notice nothing: the same languages are accepted, with the same exceptions, messages and references as today.

The class has two ways into the compiler, one for files and one for source text, and both do the same preparation by hand. Each picks a CodeDomProvider, and each builds the list of referenced assemblies. The two copies agree today, but nothing holds them together. The source route even has a comment saying that its reference handling is the same as the file path's, which is a promise a reader has to check by comparing two blocks of code.

The language knowledge is spread the widest. The file route switches on the extension and maps ".cs" to CSharpCodeProvider and ".vb" to VBCodeProvider. The source route in memory switches on ScriptingLanguage and maps CSharp and VisualBasic to the same two providers. The debug branch of the source route has a third switch, which maps the language to an extension so that the temp file gets a name the file route understands. The InvalidOperationException text for an unsupported script stands in two of those three places, word for word.

The cause is that there are two keys for one fact. A file arrives with an extension and source text arrives with an enum value, so each route grew a switch on whatever it had at hand. The debug branch already shows the way out, because it turns the language into an extension and lets the extension decide the compiler. If the in-memory branch does the same, only one mapping from language to extension and one from extension to provider are needed.

I considered going the other way, turning the extension into a ScriptingLanguage and choosing the provider from that. It fits worse. The debug branch needs the extension as text in any case, to name its temp file, so that mapping would have to stay. A file with an unknown extension, or with none, would also have no enum value to turn into, and I would have to invent one or throw from a second place. With the extension as the common key, everything unknown falls into a single default.

So I want GetFileExtension to answer ".cs", ".js" or ".vb" for the three languages, and CreateProvider to answer the provider for an extension or throw. JScript keeps its ".js" extension although no provider exists for it. That looks odd, but it is what happens now: the debug branch names the file ".js", while the in-memory branch throws for JScript. Dropping ".js" from the first mapping would change the temp file name in debug mode for no gain.

A language value outside the three names needs care. In the debug switch there is no default case, so such a value leaves the temp name without an extension. GetFileExtension returns an empty string there, and appending an empty string gives the same name. In the in-memory branch the same value reaches the default case and throws. With the new lines the empty string goes to CreateProvider, matches neither ".cs" nor ".vb", and raises the same InvalidOperationException with the same text.

The file route can also arrive with fileExt still null, if it was given an empty list of files. A C# switch on a null string goes to default, so that case throws InvalidOperationException today. Passing the null on to CreateProvider ends in the same default, since the method uses the same kind of switch and calls nothing on the string beforehand.

Take CreateAssemblyFromSource with ScriptingLanguage.VisualBasic and no debugging. Today the switch on the language creates a VBCodeProvider directly. Afterwards GetFileExtension gives ".vb" and CreateProvider gives a VBCodeProvider. With ScriptingLanguage.JScript the present switch goes to default and throws; afterwards the value becomes ".js", CreateProvider has no case for it, and the same exception comes out. In debug mode, a temp file called tmp1A.tmp becomes tmp1A.js for JScript, both before and after.

The second shared part is the references. Both routes append the loaded assemblies to the list they were handed, pass the list through LocateResourceFiles, and add each result to ReferencedAssemblies unless it is already there. The only differences are the name of the CompilerParameters variable and the comments, so one AddReferences method taking the parameters and the list covers both without any switch or flag.

The appending is the part I have to keep exactly. It changes the caller's own list, and the comment in the file route says so, along with the NotSupportedException that a fixed-size list or an array causes. Copying the list first would be tidier, but a caller could see the difference in both respects. The method therefore works on the list it receives, and the comment moves with the line it explains. Both routes assign the located list back to their own parameter only to loop over it; inside the shared method I can loop over the result directly, and the caller's variable is as unaffected as before.

As an example, say a caller passes a list holding Modell.dll, which exists as a file, and the loaded assemblies include a path C:\lib\Basis.dll twice. Today the loop appends both copies of the path, and the Contains check lets the path into ReferencedAssemblies once. The shared method does the same steps in the same order, so the compiler gets the same references in the same sequence. Order matters to me here because I don't want to depend on how the compiler treats two assemblies that define the same type.

The position of the calls matters as well. In both routes compilerErrors is set to null before the provider is chosen, so an unsupported language leaves no errors from an earlier compile behind. I keep that assignment outside the new method and ahead of the call. The references are still gathered after the parameters are filled in and right before the compile call. I leave what happens after that call alone, because reading the compiler's result is a separate concern from deciding what goes into it.

None of the public signatures change, and the three helpers are private. Two of them use no instance state and can be static; AddReferences stays an instance method because it goes through this.GetLoadedAssemblyReferenzes. The comment saying that the source route handles references the same way can go, since the shared call now says it. No new using directive is needed, because the provider types and CompilerParameters are already used in the class.

The callers I know of compile C# from source and from a file, create instances from the results, expect broken source to throw, and compile several small classes in a row. All of that passes through both shared parts. Beyond that, a test should pin the cases where the mapping could slip: JScript has to raise InvalidOperationException in memory and in debug mode, VisualBasic has to compile through both routes, and an array passed as references still has to raise NotSupportedException. A check that a passed ArrayList contains loaded assembly paths afterwards would fix the side effect in place.

@@ -87,18 +87,7 @@
 			// Cleared first, so CompilerErrors never shows errors from an earlier compile after a
 			// successful one.
 			compilerErrors = null;
-			CodeDomProvider provider = null;
-			switch (fileExt)
-			{
-				case ".cs":
-					provider = new CSharpCodeProvider();
-					break;
-				case ".vb":
-					provider = new VBCodeProvider();
-					break;
-				default:
-					throw new InvalidOperationException("Script files must have a .cs, .vb, or .js extension, for C#, Visual Basic.NET, or JScript respectively.");
-			}
+			CodeDomProvider provider = CreateProvider(fileExt);
 	
 			CompilerParameters compilerParams = new CompilerParameters();
 			compilerParams.CompilerOptions = "/target:library /optimize";
@@ -111,8 +100,85 @@
 			// GetTempFileName creates an empty file on disk, and the compiler then overwrites it.
 			if (Debug) compilerParams.OutputAssembly = Path.GetTempFileName();
 	
+			this.AddReferences(compilerParams, references);
+	
+			//compile the source files
+			CompilerResults cr = provider.CompileAssemblyFromFile(compilerParams,(string[])ArrayList.Adapter(filenames).ToArray(typeof(string)));
+	
+			// Errors also holds warnings; only real errors make the compile fail.
+			if (cr.Errors.HasErrors)
+			{
+				compilerErrors = cr.Errors;
+				throw new Exception("Compiler error(s) encountered and saved to AssemblyFactory.CompilerErrors");
+			}
+	
+			Assembly generatedModelAssembly = cr.CompiledAssembly;
+			return generatedModelAssembly;
+		}
+	
+		/// <summary>
+		/// Gets the source file extension of a scripting language, or an empty string if it has none
+		/// </summary>
+		private static string GetFileExtension(ScriptingLanguage language)
+		{
+			switch (language)
+			{
+				case ScriptingLanguage.CSharp:
+					return ".cs";
+				case ScriptingLanguage.JScript:
+					return ".js";
+				case ScriptingLanguage.VisualBasic:
+					return ".vb";
+				default:
+					return string.Empty;
+			}
+		}
+	
+		/// <summary>
+		/// Creates the compiler for scripts with the specified file extension
+		/// </summary>
+		private static CodeDomProvider CreateProvider(string fileExt)
+		{
+			switch (fileExt)
+			{
+				case ".cs":
+					return new CSharpCodeProvider();
+				case ".vb":
+					return new VBCodeProvider();
+				default:
+					throw new InvalidOperationException("Script files must have a .cs, .vb, or .js extension, for C#, Visual Basic.NET, or JScript respectively.");
+			}
+		}
+	
+		/// <summary>
+		/// Get the currently loaded assemblies referenzes
+		/// </summary>
+		private ArrayList GetLoadedAssemblyReferenzes()
+		{
+			ArrayList al = new ArrayList();
+			Assembly [] curAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+			foreach(Assembly current in curAssemblies)
+			{
+				try
+				{
+					al.Add(current.Location);
+				}
+				catch
+				{
+				}
+			}
+			return al;
+		}
+
+		/// <summary>
+		/// Adds the currently loaded assemblies and the specified references to the compiler parameters
+		/// </summary>
+		/// <param name="compilerParams">The parameters that receive the references</param>
+		/// <param name="references">The references to import; the loaded assemblies are appended to this list</param>
+		private void AddReferences(CompilerParameters compilerParams, IList references)
+		{
 			//Import currently loaded assemblies
-			foreach(string refs in this.GetLoadedAssemblyReferenzes())
+			foreach (string refs in this.GetLoadedAssemblyReferenzes())
 			{
 				// This adds to the caller's list. A fixed-size list or array passed as references
 				// throws NotSupportedException here.
@@ -120,53 +186,17 @@
 			}
 	
 			//locate the specified resources if they are not in the PATH, Current Dir, or ExecutableDir
-			references = LocateResourceFiles(references);
-	
-			//import the resource list
-			foreach (string refs in references)
+			foreach (string refs in LocateResourceFiles(references))
 			{
 				// Paths already referenced are skipped, so the same assembly is not passed to the
 				// compiler twice.
-				if (!compilerParams.ReferencedAssemblies.Contains(refs)) 
+				if (!compilerParams.ReferencedAssemblies.Contains(refs))
 				{
 					compilerParams.ReferencedAssemblies.Add(refs);
 				}
 			}
-	
-			//compile the source files
-			CompilerResults cr = provider.CompileAssemblyFromFile(compilerParams,(string[])ArrayList.Adapter(filenames).ToArray(typeof(string)));
-	
-			// Errors also holds warnings; only real errors make the compile fail.
-			if (cr.Errors.HasErrors)
-			{
-				compilerErrors = cr.Errors;
-				throw new Exception("Compiler error(s) encountered and saved to AssemblyFactory.CompilerErrors");
-			}
-	
-			Assembly generatedModelAssembly = cr.CompiledAssembly;
-			return generatedModelAssembly;
-		}
-	
-		/// <summary>
-		/// Get the currently loaded assemblies referenzes
-		/// </summary>
-		private ArrayList GetLoadedAssemblyReferenzes()
-		{
-			ArrayList al = new ArrayList();
-			Assembly [] curAssemblies = AppDomain.CurrentDomain.GetAssemblies();
-			foreach(Assembly current in curAssemblies)
-			{
-				try
-				{
-					al.Add(current.Location);
-				}
-				catch
-				{
-				}
-			}
-			return al;
-		}
-
+		}
+	
 		/// <summary>
 		/// Locates the resources in the PATH, Current Directory, and Executable Directory
 		/// </summary>
@@ -277,20 +307,7 @@
 				string strTempSource = System.IO.Path.GetTempFileName();
 				// The temp file is renamed to carry the language's extension, because
 				// CreateAssemblyFromFile picks the compiler by extension.
-				string strTempFile = Path.GetFileNameWithoutExtension(strTempSource);
-
-				switch(language)
-				{
-					case ScriptingLanguage.CSharp :
-						strTempFile += ".cs";
-						break;
-					case ScriptingLanguage.JScript :
-						strTempFile += ".js";
-						break;
-					case ScriptingLanguage.VisualBasic :
-						strTempFile += ".vb";
-						break;
-				}
+				string strTempFile = Path.GetFileNameWithoutExtension(strTempSource) + GetFileExtension(language);
 				strTempFile = System.IO.Path.GetTempPath() + strTempFile;
 				File.Move(strTempSource ,strTempFile );
 
@@ -305,18 +322,7 @@
 			else
 			{
 				compilerErrors = null;
-				CodeDomProvider provider = null;
-				switch(language)
-				{
-					case ScriptingLanguage.CSharp :
-						provider = new CSharpCodeProvider();
-						break;
-					case ScriptingLanguage.VisualBasic :
-						provider = new VBCodeProvider();
-						break;
-					default:
-						throw new InvalidOperationException("Script files must have a .cs, .vb, or .js extension, for C#, Visual Basic.NET, or JScript respectively.");
-				}
+				CodeDomProvider provider = CreateProvider(GetFileExtension(language));
 				CompilerParameters cp = new CompilerParameters();
 	
 				string strLibFolder = this.GetLibFolders().ToString();
@@ -325,26 +331,7 @@
 				cp.GenerateInMemory = true;
 				cp.IncludeDebugInformation = false;
 	
-				//Import currently loaded assemblies
-				foreach(string refs in this.GetLoadedAssemblyReferenzes())
-				{
-					references.Add(refs);
-				}
-	
-				//Locate the resources
-				references = LocateResourceFiles(references);
-	
-				//import the resource list
-				foreach (string refs in references)
-				{
-					if (!cp.ReferencedAssemblies.Contains(refs))
-					{
-						cp.ReferencedAssemblies.Add(refs);	
-					}
-				}
-	
-				// Same reference handling as the file path: loaded assemblies are added, then
-				// located, then de-duplicated.
+				this.AddReferences(cp, references);
 				CompilerResults cr = provider.CompileAssemblyFromSource(cp,sourceText);
 				if (cr.Errors.HasErrors)
 				{
